The search actions of this feed take their JSON search text as base64 inside the request URI, but they accept only the standard, fully padded form. That form uses characters with their own meaning in a URI, so clients must escape it carefully. Clients that send the URL-safe form, with `-` and `_` and usually no trailing `=`, get a `FormatException` instead of a result.

All three search actions should accept URL-safe base64, and either alphabet with its padding left off. Standard padded texts must give the same results as today, and text that is malformed must still be rejected.

Each of the three search actions receives `jEntitySearch` through `[FromODataUri]`, so the value travels in the request URI. Each one then does the same thing with it: `Convert.FromBase64String`, then `Encoding.UTF8.GetString`. That call knows only the standard alphabet and insists on padding. The transport and the encoding therefore fit badly, because standard base64 contains `+`, `/` and `=`, and all three have a meaning of their own somewhere in a URI.

The common answer to this is the URL-safe variant of base64, which writes `-` for `+` and `_` for `/` and normally leaves off the trailing `=`. Many client libraries produce it directly. Here it fails twice over: `-` and `_` are invalid characters for `Convert.FromBase64String`, and a text whose length is not a multiple of four is refused even when every character is valid. In both cases the caller gets a `FormatException` before any search is parsed.

A small input shows the padding half. The JSON text `{"a":1}` encodes to `eyJhIjoxfQ==`, which decodes today. Without its padding it is `eyJhIjoxfQ`, ten characters, and the present line throws. With the new code the remainder of ten divided by four is two, so `==` is put back and the same JSON text comes out.

The alphabet half shows with `{">":1}`, which encodes to `eyI+IjoxfQ==`. The URL-safe form is `eyI-IjoxfQ`. Today the `-` alone is enough for an exception. Under the new code it first becomes `eyI+IjoxfQ`, then gains `==`, and decodes to the original text. A search that carries a character such as `>` or `?` can hit this, depending on where that character falls in its group of three bytes, so a client might work for most searches and fail on a few. That makes the gap more annoying than a format that never works.

I put the decoding in one private static method, `DecodeEntitySearch`, and call it from all three actions. Repeating the translation and the padding rule three times would invite the actions to drift apart, and a client should not have to remember which search accepts which form. It has to be private, because a public method on a Web API controller can be taken for an action, and this one is not part of the feed.

I considered a separate parameter naming the encoding, or a second set of actions for URL-safe text. Neither earns its place. `-` and `_` do not belong to the standard alphabet, so a text containing them can only be meant as URL-safe, and there is nothing ambiguous for the caller to declare. A new parameter would also alter the action signatures, and whatever route or model configuration refers to them would then probably need attention too. Translating the characters unconditionally is safe for the same reason: a standard text contains neither of them and passes through untouched.

Padding needs more care than the alphabet. I only restore it when the text has no `=` at all. A text that already carries some padding is a claim by the sender that it is complete, so a half-padded value such as `fQ=` goes to `Convert.FromBase64String` as it stands and is refused, just as it is now. URL-safe text that keeps its padding, for example `eyI-IjoxfQ==`, still works, since the alphabet step does not depend on the padding step.

White space is the subtle case. `Convert.FromBase64String` skips spaces, tabs and line breaks, so a wrapped standard text is accepted today and has to remain so. A space can also be a `+` that query string decoding has turned into a blank. Take `eyI+Ijox`: if it arrives as `eyI Ijox`, seven significant characters are left and the present code throws. If I counted those seven and added a `=`, the damaged text would decode into wrong bytes rather than fail. So I leave any text containing white space without restored padding, and for text in the standard alphabet its outcome is exactly the present one.

I also decided against turning blanks back into `+`. It looks helpful, but it would break the wrapped texts that decode correctly now, and it means guessing at what the sender intended. The URL-safe form gives clients a clean way around that problem, which is better than a repair that is sometimes wrong.

A length that leaves a remainder of one can never be valid base64. The switch has no case for it, so the text reaches `Convert.FromBase64String` unchanged and the `FormatException` arises as before. The null or empty check stays in the actions ahead of the decoding, so the helper never has to deal with a missing argument. In the composition search, the retargeting of `LjvMetaValor{` and `LjvMetaPeriodo{` runs on the decoded text, so it behaves the same whichever form arrived.

The comments have to follow. The file header and the remark in the period search both describe the argument simply as base64, which would be too narrow afterwards. Each search action also gets a short description of its parameter, because the accepted forms are something a feed client needs to know and the signature says only `string`. No new import is needed: the `Any` call comes from `System.Linq`, which is already there.

A test should send one search in four forms, standard and URL-safe, each with and without padding, and expect the same result from every action. The sample ought to contain a `>` or `?` placed so that its encoding really includes `+` or `/`; otherwise the alphabet step goes unexercised. It should also pin that a wrapped standard text still decodes, and that `fQ=`, a five-character text and `eyI Ijox` all still raise `FormatException`.

@@ -3,7 +3,8 @@
  * records and a flattened LjvMetaValorParentComposition view through a single lazily created
  * DistribuicaoMetaLojaDomainService. Every action returns an IQueryable so OData query options can
  * run over the result, and it returns null when nothing is found. The search actions take a
- * base64-encoded JSON search text, decode it, and parse it into an EntitySearch for the target
+ * base64-encoded JSON search text, in the standard or the URL-safe alphabet and with or without
+ * its padding, decode it, and parse it into an EntitySearch for the target
  * type. The two navigation actions load related rows on the entity fetched by key. A per-action
  * authorize attribute guards each action, and plain DTO classes close the file.
  */
@@ -76,15 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Searches LjvMetaPeriodo records by an encoded JSON search text.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// JSON search text as standard or URL-safe base64; the trailing '=' may be left off.
+        /// </param>
         [BeltaroOperacionalLojaMetaDistribuicaoMetaLojaControllerAuthorize]
         public IQueryable<LjvMetaPeriodo> GetLjvMetaPeriodoByEntitySearch([FromODataUri] string jEntitySearch)
         {
             // A null or empty argument skips decoding and returns null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The argument arrives as base64 and is turned back into UTF-8 JSON text here;
-                // malformed base64 makes Convert.FromBase64String throw a FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The argument arrives as standard or URL-safe base64 and is turned back into
+                // UTF-8 JSON text here; malformed base64 ends in a FormatException.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Both the parsed EntitySearch and the decoded text are passed to the domain
                 // service.
                 var queryResult = Context.GetLjvMetaPeriodoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvMetaPeriodo), jEntitySearch, false, false), jEntitySearch);
@@ -130,12 +137,18 @@
         }
 
 
+        /// <summary>
+        /// Searches LjvMetaValor records by an encoded JSON search text.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// JSON search text as standard or URL-safe base64; the trailing '=' may be left off.
+        /// </param>
         [BeltaroOperacionalLojaMetaDistribuicaoMetaLojaControllerAuthorize]
         public IQueryable<LjvMetaValor> GetLjvMetaValorByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var queryResult = Context.GetLjvMetaValorByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvMetaValor), jEntitySearch, false, false), jEntitySearch);
                 if (queryResult != null)
                     return queryResult.AsQueryable();
@@ -155,12 +168,18 @@
             return Context.GetLjvMetaValorParentCompositionByEntitySearchNoAssociations(null).AsQueryable();
         }
 
+        /// <summary>
+        /// Searches the LjvMetaValorParentComposition view by an encoded JSON search text.
+        /// </summary>
+        /// <param name="jEntitySearch">
+        /// JSON search text as standard or URL-safe base64; the trailing '=' may be left off.
+        /// </param>
         [BeltaroOperacionalLojaMetaDistribuicaoMetaLojaControllerAuthorize]
         public IQueryable<LjvMetaValorParentComposition> GetLjvMetaValorParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Searches written against LjvMetaValor or LjvMetaPeriodo are retargeted to the
                 // composition type so that they parse for LjvMetaValorParentComposition. For
                 // example, "LjvMetaValor{...}" becomes "LjvMetaValorParentComposition{...}". The
@@ -192,6 +211,39 @@
                 return null;
         }
 
+        #region Search Text
+        /// <summary>
+        /// Turns the base64 argument of a search action back into UTF-8 JSON text. The argument
+        /// travels in the request URI, so the URL-safe alphabet and missing padding are accepted
+        /// next to standard base64. Malformed text makes Convert.FromBase64String throw a
+        /// FormatException.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // '-' and '_' do not exist in the standard alphabet, so standard text passes through
+            // this line unchanged.
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Padding is restored only when none was sent. Text with white space is left alone,
+            // because a space may be a '+' lost in the URI and padding would hide that loss.
+            if (base64.IndexOf('=') < 0 && !base64.Any(c => char.IsWhiteSpace(c)))
+            {
+                // A remainder of 1 is never valid base64 and is left for the decoder to reject.
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        #endregion
+
         public BeltaroOperacionalLojaMetaDistribuicaoMetaLojaFeedController()
         {
 
